Transferring a persistent plate appearance into an existing serializable outcome can leave old details behind. If the source has no out, hit, pitch count or base advancement, the target keeps whatever it held for that item, so the result can describe two different plate appearances at once. After a transfer, each of these items should match the source, including being empty when the source has none.

TransferAdvancementReasons and TransferOtherSettings each go through the child objects of the persistent outcome and convert one only when it is not null. When it is null, nothing is written, and the comments on both methods say outright that the target's existing value stays in place. That is harmless for a blank target, but the methods take the target by ref and write into whatever instance they are given. AtBat passes its counterpart's current Outcome into TransferToAtbatOutcome and assigns the result back, so a target that already carries children is a legitimate input.

Take a target whose OutDescriptor is set from an earlier transfer, and a source whose OutDescriptor is null and whose HitDescriptor is set. Under the present lines the hit is converted and assigned, the out branch is skipped, and the result holds both a hit and the old out. With the new lines the hit is converted the same way and OutDescriptor becomes null. The advancements behave alike: a source with a null SecondToThirdAdvancement currently returns the target's earlier one, and afterwards returns null. If the target's slots are all null to begin with, the outcome is null for every missing child both before and after.

I want a null source to be an explicit result for each slot, so each of the seven conditions gets an else branch that assigns null. Swapping the incoming target for a new AtBatOutcomeEX would also drop the leftovers, but the ref parameter suggests that filling the supplied instance is intended, and anyone holding a reference to it would stop receiving the data. Clearing all the slots at the top of each method would work too; I prefer the branches because the converted case and the empty case then sit side by side, and a slot that has a source value is never blanked on the way. The conversion calls themselves stay as they are, each still starting from a blank EX child.

The visible difference is for a caller that passes a populated target and counts on its children surviving a null source. I consider that the fault rather than a feature, since null is a meaningful state here: the editing control sets OutDescriptor to null itself on the serializable outcome. Code that reads a child straight after a transfer into a reused target should probably be checked for null handling, though a blank target already gives it the same nulls. The comments on the child fields and on HitDescriptor say that nulls are skipped or not copied, so they need to say that a null carries over as null.

A test should fill all seven children on a target, transfer from a source with none of them, and expect seven nulls on the same instance. A second case should mix them, with a hit set and the out null, and check that the hit arrives converted while the out is cleared. A third should transfer a fully populated source and confirm that no slot is cleared by mistake.

@@ -100,8 +100,8 @@
         #region Sub Classes
         /// <summary>
         /// The pitch count and the descriptor and advancement fields below hold references to other
-        /// XPO objects. They stay null until they are assigned, and the transfer methods skip any
-        /// that are null.
+        /// XPO objects. They stay null until they are assigned, and the transfer methods carry a
+        /// null over as null.
         /// </summary>
         private PitchCount pitchCount;
         private bool playerGotOut;
@@ -340,7 +340,7 @@
 
         /// <summary>
         /// Holds the hit details for this plate appearance. It is null until set, and a null value
-        /// is not copied by the transfer methods.
+        /// is carried over as null by the transfer methods.
         /// </summary>
         public Hit HitDescriptor
         {
@@ -492,8 +492,8 @@
         }
 
         /// <summary>
-        /// Converts each advancement only when it is set. A null advancement leaves whatever the
-        /// target already holds for that slot.
+        /// Converts each advancement that is set. A null advancement clears the target's slot, so a
+        /// reused target keeps nothing from an earlier transfer.
         /// </summary>
         private void TransferAdvancementReasons(ref AtBatOutcomeEX outcome)
         {
@@ -504,26 +504,42 @@
                 outcome.HomeToFirstAdvancement = new BaseAdvancementEX();
                 outcome.HomeToFirstAdvancement = this.HomeToFirstAdvancement.TransferToBaseAdvancementEX(outcome.HomeToFirstAdvancement);
             }
+            else
+            {
+                outcome.HomeToFirstAdvancement = null;
+            }
             if (this.FirstToSecondAdvancement != null)
             {
                 outcome.FirstToSecondAdvancement = new BaseAdvancementEX();
                 outcome.FirstToSecondAdvancement = this.FirstToSecondAdvancement.TransferToBaseAdvancementEX(outcome.FirstToSecondAdvancement);
             }
+            else
+            {
+                outcome.FirstToSecondAdvancement = null;
+            }
             if (this.SecondToThirdAdvancement != null)
             {
                 outcome.SecondToThirdAdvancement = new BaseAdvancementEX();
                 outcome.SecondToThirdAdvancement = this.SecondToThirdAdvancement.TransferToBaseAdvancementEX(outcome.SecondToThirdAdvancement);
             }
+            else
+            {
+                outcome.SecondToThirdAdvancement = null;
+            }
             if (this.ThirdToHomeAdvancement != null)
             {
                 outcome.ThirdToHomeAdvancement = new BaseAdvancementEX();
                 outcome.ThirdToHomeAdvancement = this.ThirdToHomeAdvancement.TransferToBaseAdvancementEX(outcome.ThirdToHomeAdvancement);
             }
+            else
+            {
+                outcome.ThirdToHomeAdvancement = null;
+            }
         }
 
         /// <summary>
         /// Converts the out, the hit and the pitch count in the same way as the advancements. A
-        /// null source skips its slot and leaves the target's existing value in place.
+        /// null source clears its slot on the target.
         /// </summary>
         private void TransferOtherSettings(ref AtBatOutcomeEX outcome)
         {
@@ -532,16 +548,28 @@
                 outcome.OutDescriptor = new OutEX();
                 outcome.OutDescriptor = this.OutDescriptor.TransferToOutEX(outcome.OutDescriptor);
             }
+            else
+            {
+                outcome.OutDescriptor = null;
+            }
             if (this.HitDescriptor != null)
             {
                 outcome.HitDescriptor = new HitEX();
                 outcome.HitDescriptor = this.HitDescriptor.TransferToHitEX(outcome.HitDescriptor);
             }
+            else
+            {
+                outcome.HitDescriptor = null;
+            }
 
             if (this.PitchCount != null)
             {
                 outcome.PitchCount = new PitchCountEX();
                 outcome.PitchCount = this.PitchCount.TransferToPitchCountEX(outcome.PitchCount);
+            }
+            else
+            {
+                outcome.PitchCount = null;
             }
         }
         #endregion
